The field table comparison dialog handles one field at a time. Going through several fields means starting a new display for each, and the owner has to remember the order, the current place and which field an example request belongs to. An owner should be able to hand over an ordered series, choose where it starts, and step backward and forward in the same dialog. The differences-only checkbox must apply to every field reached, and toggling it must not lose the place. Stepping stops at either end, empty entries are skipped, and a field that fails to display leaves the place unchanged. Unregistering the view forgets the series. Single-field display behaves as before.

The presenter's whole idea of what is on display is one model. DisplayData takes a FieldTableDifferencesModel, has it listed according to the checkbox and assigns it to the view. Nothing remembers that the field may be one of several, so there is no next field to go to, and the presenter's own fields hold only the view and the resource manager.

The owner can already call DisplayData again with another model, and that works for one jump. Every owner that wants to walk through a comparison then has to keep its own list and index, decide what happens at the ends, and work out what to do when a field fails to display. That last part is hard from outside, because DisplayData returns nothing and reports errors through ManageException, so the owner cannot tell whether its index still matches the dialog. The presenter is the only place that knows, so the series belongs here.

Existing use has to survive untouched. The navigation code creates a presenter and calls DisplayData with one model, and a gap analysis view hands back a presenter of this type for one model. So DisplayData keeps its signature and becomes a series of one, while a new DisplayFields takes the ordered fields and the one to start on. I give it its own name rather than overloading DisplayData, because an overload could make a literal null argument awkward to resolve and would blur two different requests.

The checkbox is the trap. Its handler currently replays DisplayData with the model read back from the view. If DisplayData starts a series of one, that same handler would quietly throw away a longer series on the first toggle. The list-and-assign step therefore has to stand apart from the start of a series. I keep the existing body as a private ShowData and let the toggle call that, still with the model the view holds, so the list is rebuilt in place and the position is not touched.

ShowData also needs to say whether it succeeded. It keeps the same try block and the same MajorReport call, and returns true after the view has accepted the model and false after an error is reported. ShowField records the series and position only on true. If listing the next field throws, the view has not been assigned anything new, and the recorded place still names the field the user is looking at. If the view's own setter throws, the place also stays, which is the safest assumption I can make about a half-finished assignment.

Take three models A, B and C with the box ticked. Today DisplayData(B) lists B's differing entries and gives B to the view, and that is the end of it; reaching C needs another call from an owner that knows C comes next. With DisplayFields on A, B, C starting at B, IndexOf gives 1, B is displayed and the position is 1. Stepping forward displays C at position 2, where 2 + 1 < 3 is false, so HasNextField is false and a further step does nothing. Unticking the box there relists C in full and the position is still 2, so stepping back reaches B, also listed in full because ListEntries reads the box on every call.

I stop at the ends instead of wrapping around. In a comparison, wrapping hides the fact that every field has been seen, and an owner that wants buttons needs to know when to disable them. HasPreviousField and HasNextField answer that directly, and the stepping methods test the same properties, so a button and the action behind it cannot disagree.

Null needs care because DisplayData(null) has a meaning today: nothing is listed and the view receives null. Null entries are dropped when the series is built, so DisplayData(null) yields an empty series. Its starting position is 0, 0 < 0 is false, and ShowField passes null to ShowData, so the view gets null as it does now. In a longer series such as A, null, C, dropping the empty entry avoids a blank stop in the middle, and starting on C gives position 1 of two fields.

The start is a model and not an index for the same reason: an index into the owner's list would shift once empty entries are dropped. When the requested field is not in the series, IndexOf returns -1 and Math.Max turns that into 0, so the first field opens. That seems friendlier than an error for what is probably a stale selection. The lookup relies on the model's equality, which is probably plain reference equality; if it compares contents, two equal models would open on the earlier one, and that still has to be checked.

The series is copied with ToList. An owner may well pass a live list that it later filters or sorts, and a position into somebody else's list would then drift. Copying also means that a lazy sequence is evaluated once, inside the try block, so a failing or null sequence is reported as a major error like other display failures and the previous series remains in place.

Example requests become less clear once the dialog can move. ViewExample_Clicked carries the value and has the presenter as sender, which is enough while one presenter means one field. An owner that captured the field when it opened the dialog would look up the value under the wrong field after a step. I leave the event and its arguments alone, since a different argument would break handlers, and expose DisplayedField so the owner can ask the sender.

I considered an event announcing that the field has changed, and leave it out. Steps only happen because the owner asks for them, and the call has finished by the time it returns, so the owner can read DisplayedField and the two Has properties immediately. Adding buttons to the dialog itself would mean extending the view's contract, which is a separate piece of work; this gives such buttons something to call.

When the view is unregistered, the series is cleared along with the handlers. Owners can keep a presenter reference after its dialog has gone, and without clearing, a late step would push a model into that old view and the presenter would keep every model of the comparison alive. With an empty list and position 0, both Has properties are false and DisplayedField is null, so stepping does nothing. Nothing else about unregistering changes.

Tests need a fake view and models with distinguishable entries. They should pin that DisplayData gives the view the same model as before, null included, with no previous or next field; that a series opens on the requested field, or the first when it is absent; that both ends hold; and that toggling in mid-series keeps the place. The failure case matters most: a view whose setter throws once should leave DisplayedField on the earlier field, and a second step should then reach the one that failed. The comments that describe the toggle as replaying DisplayData also have to be brought into line.

@@ -1,11 +1,15 @@
 /*
  * Drives a dialog comparing a field's table values in two profiles. RegisterView hooks the view's
  * checkbox, close and example events. DisplayData has the model list either all entries or only
- * the differing ones, according to the checkbox, and then hands the model to the view. Toggling
- * the checkbox replays DisplayData with the model the view already holds, so the list is rebuilt
- * in place. Example requests are passed on to the owner through ViewExample_Clicked.
+ * the differing ones, according to the checkbox, and then hands the model to the view.
+ * DisplayFields does the same for one field of a series, and ShowPreviousField and ShowNextField
+ * step through the others. Toggling the checkbox lists again the model the view already holds, so
+ * the list is rebuilt in place and the position in the series is kept. Example requests are passed
+ * on to the owner through ViewExample_Clicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Presenter of the dialog comparing the table values of a field in two profiles:
     /// all the values, or only those found on one side.
+    /// A series of fields can be stepped through in the same dialog.
     /// </summary>
     public class FieldTableDifferencesPresenter : PresenterBase
     {
@@ -22,6 +27,9 @@
 
         private IFieldTableDifferencesView _view;
         private ResourceManager _resourceManager;
+        // The fields to step through, and the index of the displayed one (0 when there is none).
+        private List<FieldTableDifferencesModel> _fields = new List<FieldTableDifferencesModel>();
+        private int _position;
 
         #endregion
 
@@ -29,8 +37,28 @@
 
         /// <summary>
         /// Raised when the user asks for the messages holding a value (the value is in the event argument).
+        /// The field concerned is the DisplayedField of the sender.
         /// </summary>
         public event EventHandler<ObjectEventArgs> ViewExample_Clicked;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The field on display, null when there is none.
+        /// </summary>
+        public FieldTableDifferencesModel DisplayedField => _position < _fields.Count ? _fields[_position] : null;
+
+        /// <summary>
+        /// True when the series has a field before the displayed one.
+        /// </summary>
+        public bool HasPreviousField => _position > 0;
+
+        /// <summary>
+        /// True when the series has a field after the displayed one.
+        /// </summary>
+        public bool HasNextField => _position + 1 < _fields.Count;
 
         #endregion
 
@@ -69,6 +97,9 @@
                     _view.ShowDataDifferencesOnly_CheckChanged -= View_ShowDataDifferencesOnly_CheckChanged;
                     _view.Close_Clicked -= View_Close_Clicked;
                     _view.ViewExample_Clicked -= View_ViewExample_Clicked;
+                    // Without a view there is nothing left to step through.
+                    _fields.Clear();
+                    _position = 0;
                 }
             }
             catch { }
@@ -83,6 +114,64 @@
         /// </summary>
         /// <param name="data">The field compared.</param>
         public void DisplayData(FieldTableDifferencesModel data)
+        {
+            // A single field is a series of one; null gives an empty series and clears the view.
+            DisplayFields(new[] { data }, data);
+        }
+
+        /// <summary>
+        /// Shows one field of a series, the others being reached by stepping.
+        /// </summary>
+        /// <param name="fields">The fields compared, in stepping order; null entries are skipped.</param>
+        /// <param name="start">The field to show; the first one is shown when it is not in the series.</param>
+        public void DisplayFields(IEnumerable<FieldTableDifferencesModel> fields, FieldTableDifferencesModel start)
+        {
+            try
+            {
+                // Copied, so that later changes to the owner's list do not shift the position.
+                List<FieldTableDifferencesModel> series = fields.Where(field => field != null).ToList();
+                ShowField(series, Math.Max(0, series.IndexOf(start)));
+            }
+            catch (Exception exception)
+            {
+                ManageException(ErrorType.MajorReport, exception);
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the previous field; does nothing on the first one.
+        /// </summary>
+        public void ShowPreviousField()
+        {
+            if (HasPreviousField)
+            {
+                ShowField(_fields, _position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next field; does nothing on the last one.
+        /// </summary>
+        public void ShowNextField()
+        {
+            if (HasNextField)
+            {
+                ShowField(_fields, _position + 1);
+            }
+        }
+
+        private void ShowField(List<FieldTableDifferencesModel> series, int position)
+        {
+            // The position moves only once the view has taken the field, so a failure keeps the place.
+            if (ShowData(position < series.Count ? series[position] : null))
+            {
+                _fields = series;
+                _position = position;
+            }
+        }
+
+        // Returns false when the data could not be shown; the error is then already reported.
+        private bool ShowData(FieldTableDifferencesModel data)
         {
             try
             {
@@ -90,22 +179,24 @@
                 // list that matches the checkbox.
                 ListEntries(data);
                 _view.FieldTableDifferencesData = data;
-            }
-            catch (Exception exception)
-            {
-                ManageException(ErrorType.MajorReport, exception);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ManageException(ErrorType.MajorReport, exception);
+                return false;
             }
         }
 
         private void ListEntries(FieldTableDifferencesModel data)
         {
-            // A null model leaves nothing to list; DisplayData still passes null on to the view.
+            // A null model leaves nothing to list; ShowData still passes null on to the view.
             if (data == null)
             {
                 return;
             }
 
-            // The checkbox is read on each call, so every DisplayData follows its current state.
+            // The checkbox is read on each call, so every field reached follows its current state.
             if (_view.ShowDataDifferencesOnly)
             {
                 data.ListDifferentEntries();
@@ -123,8 +214,8 @@
         private void View_ShowDataDifferencesOnly_CheckChanged(object sender, EventArgs e)
         {
             // The model is read back from the view rather than kept here, so a toggle works on
-            // whatever was last displayed.
-            DisplayData(_view.FieldTableDifferencesData);
+            // whatever was last displayed. DisplayData would start a new series and lose the place.
+            ShowData(_view.FieldTableDifferencesData);
         }
 
         private void View_Close_Clicked(object sender, EventArgs e)
@@ -142,7 +233,7 @@
         private void View_ViewExample_Clicked(object sender, ObjectEventArgs e)
         {
             // Passes the request on with this presenter as sender; the value travels unchanged in
-            // the same arguments.
+            // the same arguments, and the owner finds the field in DisplayedField.
             ViewExample_Clicked?.Invoke(this, e);
         }
 
